The combat state machine quietly misbehaves when the values it gets are a little off. Input flags and the action-end signal are mixed in with `&` and `1 - x`, so any value other than 0 or 1 picks the wrong state: a held button can even select idle. A current state outside the table crashes `Update`. A transition row with the wrong length, or a missing row, only fails later on some frame. Any non-zero flag should count as set. An unknown state should be left alone. A broken table should fail at construction with a clear message.

The selection logic in CheckNextState avoids branches. For every candidate i it computes curParam as inputParams[i] & (curPriority < priorityTrans[i] ? 1 : 0). It then blends result and curPriority with x * (1 - curParam) + y * curParam. That arithmetic is only right when each operand is exactly 0 or 1. The summary above CheckInput already says so ("Inputs must be exactly 0 or 1"), but nothing enforces it. CheckInput copies input.ReturnInBackWeapon and input.PickUpWeapon straight into inputParams. It ORs all non-idle slots into isExistInput and writes 1 - isExistInput into slot 0.

Here is what a flag of 2 does today. Take ReturnInBackWeapon = 2 while the current state is Combat. That row's priorityTrans is {1,0,3,0,4,0,0,0}. isExistInput becomes 2, so inputParams[0] becomes -1. Combat's CheckActionEnd is emptyTrue, which probably yields 1, so curPriority starts at 2 * 0 = 0. At i = 0 the comparison 0 < 1 holds, -1 & 1 is 1, and the result becomes 0 with curPriority 1. At i = 7, priorityTrans is 0, so nothing changes. The machine leaves Combat for Relax because a button is held, which is the opposite of what the idle slot means. From Relax the same flag does nothing at all, because 2 & 1 is 0, so the button is ignored there.

The end signal has the same weakness. curPriority is curState.priority * (1 - isEndCurState). Suppose CheckEnd ever returns 2 while in PickUpWeapon, whose priority is 2. curPriority becomes -2. Then every column whose priorityTrans is 0 becomes reachable, and the table uses 0 to mean "never". CheckPickUpEnd also tests isEnd == 1, so in that case the weapon would never be marked as equipped. TimerActionModule probably returns only 0 or 1 today. But the selection code should not depend on that, and emptyTrue comes from the base class, which this file does not control.

I do not want to rewrite the selection loop with ifs. The branchless form is deliberate, and the comments describe it. The least invasive fix is to reduce every value to a flag where it enters the calculation. A small static ToFlag returns 1 for any non-zero value and 0 otherwise. CheckInput passes both input fields through it. CheckActionEnd wraps actionModule.CheckEnd() in it, which also fixes the isEnd == 1 test in CheckPickUpEnd. CheckNextState wraps curState.CheckActionEnd() in it, so rows using emptyTrue are covered as well. With this, the slots CheckInput fills are always 0 or 1, isExistInput is 0 or 1, and slot 0 is 0 or 1.

I treat any non-zero value as set, not only positive values. Negative values have no defined meaning here. In the current arithmetic, -1 & 1 already behaves like "set", so this keeps the most likely intent of a caller that passes -1 as a boolean true. The documented contract of 0 and 1 still works unchanged: ToFlag(0) is 0 and ToFlag(1) is 1. Every value that works today gives the same result afterwards.

After the change, the example above goes differently. ReturnInBackWeapon = 2 becomes 1, isExistInput is 1, and inputParams[0] is 0. From Combat, column 7 has priority 0, so nothing is chosen, the result is -1, and the machine stays in Combat. From Relax, whose row has priorityTrans[7] = 6, the curParam at i = 7 is 1 & 1, so the result is 7 (ReturnBackWeapon), just as a caller passing 1 gets today. The end-signal example now gives curPriority 0 and sets IsEquipWeapon.

The second gap is the state index. Update reads statesInfo[(int)curState] with no check. It ends with statesInfo[(int)CombatControl.CurrentState].ActionStart(). CurrentState is set elsewhere, so a cast integer or a new enum member without a row throws IndexOutOfRangeException inside Update, every frame. I add IsKnownState, which checks the index against statesInfo.Length. If curState is unknown, Update returns right after actionModule.Update(). It does not invent a transition, because this class cannot know which state the caller meant. Once something outside sets a known state, processing resumes. The ActionStart call at the end is guarded the same way, because a transition of speed 0 may change CurrentState at once. I extend the comment above that block to say the state must be known. NextState is never used as an index here, so it needs no check.

The third gap is the tables themselves. The rows are written by hand, one per state, each with three arrays of eight entries. inputParams has CountCharacterWeaponActions entries, and CheckNextState indexes priorityTrans with every i below that count. A row that is too short, or a state with no row, fails only when that state first becomes current. If StateInfo is a class, that is a NullReferenceException; if it is a struct, the arrays are null and the failure is similar. Because the rows are assigned up to index 7, CheckInput writes slot 7, and the loop reads count columns, the only working configuration is probably a count of exactly eight. So requiring every array to have exactly count entries rejects nothing that works today.

ValidateStatesInfo runs at the end of the constructor. For every index it rejects a missing row, an array whose length differs from inputParams.Length, and a null CheckActionEnd or ActionStart. It throws System.InvalidOperationException with the state's enum name in the message. I test for a missing row with object.ReferenceEquals(info, null), so the check compiles whether StateInfo is a class or a struct. In the struct case, the null-array test catches a default row. The array lengths go through a HasLength helper that takes System.Array, so int[] and float[] share it. I write System fully qualified, so no new using sits beside UnityEngine.

Throwing is the right response here, not skipping bad rows. A broken table is a programming error, and failing while the character is being built points straight at the row. The alternatives are a stuck character or a crash in the middle of a fight. I leave out a check on AnimHashes.CombatStates, because I do not know its type, and a .Length call on it might not compile.

I also update the summary on CheckInput. It currently says the inputs must be exactly 0 or 1. Afterwards they are reduced to 0 or 1 there, and the reason they must be flags (the & and 1 - x mixing) stays in the comment. Its remark that entry 0 is the idle input and stays 0 when any other input is set remains true, and is now guaranteed rather than assumed.

Callers see only a few differences. A non-zero flag other than 1 now counts as pressed. An out-of-range current state makes Update do nothing instead of throwing. A malformed table throws from the constructor instead of failing on some later frame. Results for valid 0/1 inputs and valid states do not change, and neither do Finish, Start and Exit.

A test should pin down several cases. ReturnInBackWeapon = 2 from Relax should select ReturnBackWeapon, and the same flag from Combat should keep Combat rather than fall to Relax. PickUpWeapon = -1 should behave like 1. A CheckEnd of 2 in PickUpWeapon should set IsEquipWeapon and should not open the zero-priority columns. Setting CurrentState to (CharacterWeaponCombat)99 should make Update return without an exception. Shortening one speedAnimTrans array should make the constructor throw InvalidOperationException naming that state.

@@ -102,6 +102,9 @@
 			CheckActionEnd = CheckActionEnd,
 			ActionStart = ChangeActionModule
 		};
+
+		// Строки таблицы заданы вручную по индексам, поэтому проверяем их сразу, а не в бою.
+		ValidateStatesInfo();
     }
 
 	/// <summary>
@@ -142,6 +145,12 @@
 
 		CharacterWeaponCombat curState = CombatControl.CurrentState;
 		CharacterWeaponCombat nextState = CombatControl.NextState;
+
+		// A state outside the table has no transitions. Wait until it is set to a known one.
+		if(!IsKnownState(curState))
+		{
+			return;
+		}
 
 		CharacterWeaponCombat inCurState = curState;
 		StateInfo curInfo = statesInfo[(int)curState];
@@ -171,9 +180,9 @@
 			}
 		}
 
-		// If CurrentState changed during this update, the new state's ActionStart runs once, which
-		// resets the timer for PickUpWeapon and ReturnBackWeapon.
-		if(inCurState != CombatControl.CurrentState)
+		// If CurrentState changed during this update to a known state, the new state's ActionStart
+		// runs once, which resets the timer for PickUpWeapon and ReturnBackWeapon.
+		if(inCurState != CombatControl.CurrentState && IsKnownState(CombatControl.CurrentState))
 		{
 			statesInfo[(int)CombatControl.CurrentState].ActionStart();
 		}
@@ -195,7 +204,7 @@
 	/// <returns></returns>
 	private int CheckActionEnd()
 	{
-		return actionModule.CheckEnd();
+		return ToFlag(actionModule.CheckEnd());
 	}
 
 	/// <summary>
@@ -224,7 +233,8 @@
 
 		int result = -1;
 
-		int isEndCurState = curState.CheckActionEnd();
+		// Сигнал окончания участвует в арифметике приоритета, поэтому только 0 или 1.
+		int isEndCurState = ToFlag(curState.CheckActionEnd());
 
 		int i = 0,curParam;
 		// An ended state competes from priority 0. Among set inputs the highest priorityTrans
@@ -246,14 +256,15 @@
 	}
 
 	/// <summary>
-	/// Inputs must be exactly 0 or 1, because they are combined with &amp; and 1 - x. Entry 0 is
-	/// the idle input and stays 0 whenever any other input is set.
+	/// Inputs are reduced to exactly 0 or 1 here, because they are combined with &amp; and 1 - x.
+	/// Any non-zero value counts as set. Entry 0 is the idle input and stays 0 whenever any other
+	/// input is set.
 	/// </summary>
 	private void CheckInput(InputCharacterCombat input)
 	{
 		// Обновление вручную - некоторые блокируются.
-		inputParams[(int)CharacterWeaponCombat.ReturnBackWeapon] = input.ReturnInBackWeapon;
-		inputParams[(int)CharacterWeaponCombat.PickUpWeapon] = input.PickUpWeapon;
+		inputParams[(int)CharacterWeaponCombat.ReturnBackWeapon] = ToFlag(input.ReturnInBackWeapon);
+		inputParams[(int)CharacterWeaponCombat.PickUpWeapon] = ToFlag(input.PickUpWeapon);
 
 		int isExistInput = 0;
 
@@ -264,4 +275,56 @@
 
 		inputParams[0] = 1 - isExistInput;
 	}
+
+	/// <summary>
+	/// Любое ненулевое значение считается установленным флагом.
+	/// </summary>
+	private static int ToFlag(int value)
+	{
+		return value != 0 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Есть ли у состояния строка в таблице переходов.
+	/// </summary>
+	private bool IsKnownState(CharacterWeaponCombat state)
+	{
+		int index = (int)state;
+		return index >= 0 && index < statesInfo.Length;
+	}
+
+	private static bool HasLength(System.Array values, int count)
+	{
+		return values != null && values.Length == count;
+	}
+
+	/// <summary>
+	/// Every state needs a complete row: one entry per action in each transition table and both
+	/// callbacks set. Otherwise CheckNextState would index past a row or call a missing delegate.
+	/// </summary>
+	private void ValidateStatesInfo()
+	{
+		int count = inputParams.Length;
+
+		for(int i = 0; i < statesInfo.Length; i++)
+		{
+			StateInfo info = statesInfo[i];
+			CharacterWeaponCombat state = (CharacterWeaponCombat)i;
+
+			if(object.ReferenceEquals(info, null))
+			{
+				throw new System.InvalidOperationException("No transition row for combat state " + state + ".");
+			}
+
+			if(!HasLength(info.priorityTrans, count) || !HasLength(info.speedTrans, count) || !HasLength(info.speedAnimTrans, count))
+			{
+				throw new System.InvalidOperationException("Transition tables of combat state " + state + " must have " + count + " entries.");
+			}
+
+			if(info.CheckActionEnd == null || info.ActionStart == null)
+			{
+				throw new System.InvalidOperationException("Combat state " + state + " has no CheckActionEnd or ActionStart.");
+			}
+		}
+	}
 }
